Engine hours decoding returns 0 instead of null when a ten-character raw value carries any bus code other than "A". A real zero reading then looks the same as an unreadable one, so waypoints get bogus zero engine hours. Unrecognised codes should give no value.

After its length check, RawValueToEngineHours declares `double? hours = null`. It fills it only in the "A" case and then returns `Convert.ToDecimal(hours)`. Convert has no overload for a nullable double, so the null `double?` is boxed into a null object, and `Convert.ToDecimal(object)` turns null into 0m. The method's own doc comment says only code "A" gives hours. The odometer decoder next to it leaves `miles` null for unknown codes. Yet for engine hours, any other code yields a confident zero. The waypoint parser stores the result directly in `EngineHours`, so a malformed or unexpected column probably ends up recorded as 0 hours rather than as missing.

One alternative keeps the nullable local and converts it with a conditional at the return. The simpler option is to return from inside the switch. The "A" branch computes the hours as a plain double and converts that. A default branch returns null. This removes the nullable intermediate that caused the problem. It also matches how the method already bails out with `return null` for a bad length or unparsable hex. For the division I use `Convert.ToDouble(longValue.Value)`, the same form the odometer code uses. `longValue` is probably a `long?` from TryParseHex, and the null check just above makes `.Value` safe.

Take "00000064 A". Today it gives 100 / 20 = 5, and after the change it still gives 5. Take "00000064 X". Today it gives 0, and after the change it gives null. The same holds for a lowercase "00000064 a", since the switch compares exactly. A genuine "00000000 A" still gives 0, which now means a real zero reading. The length and hex checks are untouched, so those cases still return null as before. The return type stays `decimal?`, so callers compile unchanged. They only see null where they used to see a misleading zero.

The doc comment should state that every other outcome is null. A test should pin "00000064 A" to 5, "00000000 A" to 0, and "00000064 X" to null.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Only the ten-character form decodes, and only code "A" gives hours, e.g. "00000064 A" is
-        /// 100 / 20 = 5 hours.
+        /// 100 / 20 = 5 hours. Other lengths, bad hex or any other code give null rather than zero.
         /// </summary>
         public static decimal? RawValueToEngineHours(this string value)
         {
@@ -105,14 +105,18 @@
                 default:
                     return null;
             }
-            double? hours = null;
             var longValue = hex.TryParseHex();
             if (longValue == null) return null;
             switch (busCode)
             {
-                case "A": hours = longValue / ticksPerHour; break;
+                case "A":
+                    // Convert.ToDecimal on a null double? boxes to a null object and yields 0,
+                    // so only a decoded value may be converted.
+                    var hours = Convert.ToDouble(longValue.Value) / ticksPerHour;
+                    return Convert.ToDecimal(hours);
+                default:
+                    return null;
             }
-            return Convert.ToDecimal(hours);
         }
     }
 }
